When an OTT is already cached for the card, the signing window starts a short countdown and then commits on its own. The user has no way to stop and look at what is about to be signed, short of cancelling everything. A signature that arrives just before the countdown ends goes out a tick later without ever being seen. The view is also never told when the countdown stops. The user should be able to pause and resume the countdown, and a newly accepted signature should get the full review time again.

Right now the countdown is a DispatcherTimer that exists only when the constructor finds a cached OTT. It ticks every 100 ms. AutoCommitTimer_Tick decrements AutoCommitValue while it is above zero, and on the next tick after it reaches zero it stops the timer and fires CommitTransactionCommand. The timer is stopped in only two other places. One is the !ShowOtt branch of CommitTransaction, just before the cached code is read. The other is CancelTransaction, where the comment says the countdown must not commit signatures that are being canceled. So once the window opens in cached-OTT mode, the user can let it run out, commit early by hand, or cancel the whole batch. Nothing lets them hold it.

That matters because signatures keep arriving through AcceptSignature while the countdown runs. AcceptSignature rejects a signature only when a transaction is pending or committed, when no context is registered, when the card does not match, or when the per-card limit is reached. Nothing in it looks at the countdown. With the default of 6 seconds, MaxAutoCommitValue is 60 ticks. Suppose a second signature is accepted when AutoCommitValue is 2. The next tick takes it to 1, the one after to 0, and the third tick commits. The new signature is sent roughly 0.3 seconds after it appears in the list, and the user has no real chance to look at it.

There is a second, smaller gap. ManualCommitActive is an expression-bodied property over _autoCommitTimer?.IsEnabled, and nothing ever raises a change notification for it. A binding reads it once, while the timer is running, and keeps that value after the tick stops the timer, after a manual commit, and after a cancel. Any control that hangs off this flag will be stale as soon as the countdown ends.

I want three behaviours from this. First, a command the view can bind to that pauses a running countdown and resumes a paused one from the value where it stopped. Second, a property that says the countdown is paused, so the view can show that. Third, a restart of the countdown to its full length whenever a signature is accepted while the timer runs. The card's SignatureWindow code-behind already drives CommitTransactionCommand and CancelTransaction directly. A new ReactiveCommand declared next to those two is the natural way to expose pause and resume. It costs nothing to existing callers, and every current line keeps compiling and behaving as before.

For pausing, I stop the DispatcherTimer rather than leaving it running and having the tick handler skip its work while a flag is set. A stopped timer cannot fire, so a pause cannot turn into a commit because some tick raced the flag. It also means ManualCommitActive, which is defined over IsEnabled, turns false during a pause without any change to its definition. The timer alone cannot distinguish "paused" from "finished", though. A separate boolean with its own property tells the toggle which way to go.

To fix the notification gap in one place, I route every start and stop through two small private helpers. Each one calls Start or Stop through the null-conditional and then raises PropertyChanged for ManualCommitActive. The tick handler, the commit branch, the cancel path and the toggle all use them. The constructor keeps calling _autoCommitTimer.Start() directly, because nothing is bound yet at that point and a notification there is pointless. I also update the field's doc comment, which claims every use goes through a null-conditional call. The toggle checks _autoCommitTimer for null once and then reads IsEnabled directly, so that comment would no longer be true as written.

The toggle has to refuse to act in some states, and getting those right matters more than the toggling itself. It does nothing when there is no timer, because without a cached OTT there is no countdown to hold. It does nothing while TransactionPending is true, because the commit has already happened. It also does nothing when ShowOtt is true. After an error reset with code 9 or 1, the window sets ShowOtt back to true, and CommitTransaction then takes the ShowOtt branch and caches and sends whatever is in OttCode. If a resume could restart the timer in that state, it would commit a code the user never typed. By normal paths a pause cannot outlive the reset, since a commit always clears it, but the guard is cheap and states the intent. When paused, the toggle clears the flag and starts the timer. When the timer is running, it stops the timer and sets the flag. When the timer has simply run out, both branches are false and nothing happens.

A manual commit during a pause should end the pause too. In the !ShowOtt branch of CommitTransaction, I replace the bare Stop with the helper and clear the paused flag there. I do this before the early return for a missing cached code, so the flag does not stay set if that return is taken. CancelTransaction gets the same treatment. Its comment gains a note that a pause has nothing left to hold once the batch is being closed. Cancel keeps its early return for State.Done and still passes the same signatures, transaction, state and error to CloseSignTransaction. Only the stop itself changes.

For a late signature, the restart happens after the signature is added and the Signatures change is raised. The condition is _autoCommitTimer?.IsEnabled ?? false, so it applies only while the countdown is running. A paused countdown keeps its value: the user has already chosen to hold it, and resetting a value they are looking at would be confusing. When they resume, the countdown continues from where they stopped. Take the earlier example again. With a second signature accepted at AutoCommitValue 2, the value goes back to 60 and the commit comes after about 6.1 seconds rather than 0.3. If the user pauses at 35, the value stays at 35, no tick runs, and a resume continues from 35.

Some edge cases still need thought. A pause exactly when AutoCommitValue is 0 but before the committing tick is possible. A resume then commits on the very next tick, about 100 ms later. I accept that: the user saw zero on screen, and the pause did its job while it lasted. If the countdown fires but CommitTransaction returns early, either because the list is empty or because the cached code has disappeared, the timer stays stopped, the pause flag is false and nothing is pending. Later signatures are still accepted but do not restart anything, because the timer is not enabled, and the user commits by hand as before. I don't extend the restart to that case, because the cached code it would need is gone.

The error reset path in OnRepoChanged needs no change. A reset can only follow a commit, and every commit path has already stopped the timer and cleared the pause. The finish and close logic does not touch the countdown. I also leave AcceptSignature's existing rejection rules and their order exactly as they are. The restart is purely a side effect of a successful add.

The class header comment describes the cached-OTT flow as a countdown that commits on its own. I extend it to mention that the user can pause and resume it, and that each accepted signature restarts it. The _autoCommitValue comment gains a note that a pause keeps the value. The ManualCommitActive doc explains that every start and stop now notifies.

A test should pin down several behaviours with a cached OTT present. Toggling once stops the timer, sets AutoCommitPaused and leaves AutoCommitValue unchanged, and a second toggle restarts the timer from that same value. A signature accepted while the timer runs resets AutoCommitValue to MaxAutoCommitValue, and one accepted during a pause does not. A manual commit or a cancel clears the pause. The toggle is a no-op without a cached OTT and while a transaction is pending. ManualCommitActive should raise PropertyChanged on each start and stop, including the stop in the tick handler when the countdown runs out.

@@ -3,7 +3,9 @@
  * AcceptSignature, and the commit command bundles them with a one-time code into a sign
  * transaction on the shared context. Repository update notifications then move State forward and
  * decide whether to finish, reset or close the window. If an OTT is already cached for the card
- * when the window opens, code entry is skipped and a countdown commits on its own. The window
+ * when the window opens, code entry is skipped and a countdown commits on its own. The user can
+ * pause that countdown to review the signatures and resume it later, and every signature accepted
+ * while it runs restarts it, so a late arrival is never committed unseen. The window
  * state is shared through _signTransaction: it is null before commit or after a reset, and while
  * it is set, AcceptSignature rejects new signatures.
  */
@@ -57,15 +59,22 @@
 
         private const int AutoCommitDefaultTime = 6;
         /// <summary>
-        /// Created only when the constructor finds a cached OTT, so every use goes through a
-        /// null-conditional call.
+        /// Created only when the constructor finds a cached OTT, so every use either goes through a
+        /// null-conditional call or checks for null first.
         /// </summary>
         private readonly DispatcherTimer _autoCommitTimer;
         
         /// <summary>
-        /// Remaining countdown in 100 ms ticks. The timer commits when it reaches zero.
+        /// Remaining countdown in 100 ms ticks. The timer commits when it reaches zero, and a pause
+        /// keeps the value where it stopped.
         /// </summary>
         private int _autoCommitValue;
+
+        /// <summary>
+        /// Set while the user holds the countdown. The timer is stopped during a pause, so no tick
+        /// can commit until the countdown is resumed or the user commits by hand.
+        /// </summary>
+        private bool _autoCommitPaused = false;
 
 
         public SignTransactionWindowViewModel(Card card)
@@ -74,6 +83,7 @@
 
             CommitTransactionCommand = ReactiveCommand.Create(() => { CommitTransaction(); });
             CancelTransactionCommand = ReactiveCommand.Create(() => { CancelTransaction(); });
+            ToggleAutoCommitCommand = ReactiveCommand.Create(() => { ToggleAutoCommit(); });
 
             var cacheService = ServicesRegistry.ServiceProvider.GetService<ICacheService>();
             // A cached OTT means an earlier session code can be reused. The user is not asked for
@@ -135,6 +145,14 @@
             Signatures.Add(new SignatureViewModel(_card, signature));
             this.RaisePropertyChanged(nameof(Signatures));
 
+            // A signature that arrives while the countdown runs gets the full review time again,
+            // so it cannot be committed a tick after it appears. A paused countdown keeps its
+            // value and is left to the user.
+            if (_autoCommitTimer?.IsEnabled ?? false)
+            {
+                AutoCommitValue = MaxAutoCommitValue;
+            }
+
             return true;
         }
 
@@ -267,7 +285,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the countdown timer runs. Every start and stop raises a change notification
+        /// for it, so the view follows pauses, resumes and the end of the countdown.
+        /// </summary>
         public bool ManualCommitActive => _autoCommitTimer?.IsEnabled ?? false;
+
+        /// <summary>
+        /// True while the user holds the countdown. It is cleared again by a resume, a commit or a
+        /// cancel.
+        /// </summary>
+        public bool AutoCommitPaused
+        {
+            get => _autoCommitPaused;
+            set => this.RaiseAndSetIfChanged(ref _autoCommitPaused, value);
+        }
 
         public static int MaxAutoCommitValue
         {
@@ -282,6 +314,7 @@
         
         public ReactiveCommand<Unit, Unit> CommitTransactionCommand { get; }
         public ReactiveCommand<Unit, Unit> CancelTransactionCommand { get; }
+        public ReactiveCommand<Unit, Unit> ToggleAutoCommitCommand { get; }
         
         public Action InternalCloseAction { get; set; }
 
@@ -300,7 +333,7 @@
                }
                else if(AutoCommitValue <= 0)
                {
-                   _autoCommitTimer?.Stop();
+                   StopAutoCommitTimer();
                    // A ReactiveCommand runs only when its Execute observable is subscribed, so the
                    // Subscribe call is what actually triggers the commit.
                    CommitTransactionCommand.Execute().Subscribe();
@@ -317,6 +350,46 @@
         
         
         /// <summary>
+        /// Holds a running countdown or lets a held one continue from the value where it stopped.
+        /// It does nothing without a countdown, while code entry is shown or while a transaction is
+        /// in flight, so a resume can never commit a code the user has not confirmed.
+        /// </summary>
+        private void ToggleAutoCommit()
+        {
+            if (_autoCommitTimer == null || ShowOtt || TransactionPending)
+                return;
+
+            if (AutoCommitPaused)
+            {
+                AutoCommitPaused = false;
+                StartAutoCommitTimer();
+            }
+            else if (_autoCommitTimer.IsEnabled)
+            {
+                StopAutoCommitTimer();
+                AutoCommitPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown timer and tells the view that ManualCommitActive changed.
+        /// </summary>
+        private void StartAutoCommitTimer()
+        {
+            _autoCommitTimer?.Start();
+            this.RaisePropertyChanged(nameof(ManualCommitActive));
+        }
+
+        /// <summary>
+        /// Stops the countdown timer and tells the view that ManualCommitActive changed.
+        /// </summary>
+        private void StopAutoCommitTimer()
+        {
+            _autoCommitTimer?.Stop();
+            this.RaisePropertyChanged(nameof(ManualCommitActive));
+        }
+
+        /// <summary>
         /// Does nothing while a transaction is pending or when no signatures are listed. Otherwise
         /// it picks the code, registers a transaction with the context, and marks it pending only
         /// if the context returned one.
@@ -346,7 +419,9 @@
             }
             else if (!ShowOtt)
             {
-                _autoCommitTimer?.Stop();
+                // A manual commit during a pause ends the pause as well as the countdown.
+                StopAutoCommitTimer();
+                AutoCommitPaused = false;
                 var cachedOtt = cacheService?.GetCachedOtt(_card.NodePath);
                 if (cachedOtt == null)
                     return;
@@ -377,8 +452,10 @@
             if (State == State.Done)
                 return;
 
-            // The countdown must not commit signatures that are being canceled.
-            _autoCommitTimer?.Stop();
+            // The countdown must not commit signatures that are being canceled, and a pause has
+            // nothing left to hold.
+            StopAutoCommitTimer();
+            AutoCommitPaused = false;
 
             // An uncommitted window closes as Canceled. Any other state, such as Pending or Error,
             // is passed through unchanged.
